The history page's code-behind repeats itself and is harder to read than it should be. Four handlers each spell out their own check that the page's data context is the history view model, two cloud types are written with their whole namespace inside conditions, and the audit export handler mixes the save dialog's settings with two separate early exits. Please tidy this so the view model check is stated once and each handler reads as its own job. Users must notice nothing: same dialog, same suggested file name, and the same cases in which a click or selection does nothing.

The same question is asked four times in this class: is the DataContext a HistoryViewModel? The export handler and the mention handler ask it in the negative and return, while the post and edit handlers ask it in the positive and act. All four mean the same thing, but each has its own wording, so a reader has to compare them to be sure that there is no hidden difference. That is the main thing I want to settle in one place.

The smallest answer is a private property, PageViewModel, that returns DataContext as HistoryViewModel. An `as` cast yields null for a null context and for an object of any other type, which are exactly the cases where the present type patterns fail to match. Handlers that need the instance bind it with `{ }`, and the one that only needs to know it exists compares with null. I prefer this to a field filled from a data context change event, because a field adds state that can go stale, whereas the property reads the live value just as the present checks do.

The export handler is the heaviest part. It checks the view model and the window, builds the save picker options inline, waits for the picker and then checks for null. Both exits lead to the same result, which is that nothing happens. The dialog's title, suggested name, extension and file type sit between those two exits and hide the short sequence of asking for a file and then building the content. Asking for a file is a self-contained step, so I move it to PickAuditExportFileAsync, which returns null either when the page has no window or when the user cancels.

With that in place the handler needs one condition: a view model and a chosen file, or return. Order matters here. The view model is tested first, and the `||` stops there if it is missing, so no dialog opens on a page without one. That holds today too, since the first guard runs before the picker. The local viewModel is also bound before the await, so if the DataContext changes while the dialog is open, the export still uses the view model that was present at the click, as it does now.

I considered drawing the whole export into helpers, including the writing. I decide against it because the lifetime of a stream would then depend on where the helper ends, and moving that boundary could alter when things happen relative to what follows. The picker has no such concern. Its call stays ahead of the `try`, so a failure in the dialog itself still leaves the handler the way it does today and is not newly caught. Widening the `try` may be worth discussing, but it would be a change of behaviour and not a tidy-up.

Take a concrete click. Suppose the page has its view model, sits in a window, and the clock reads 4 March 2025, 09:05:07. The present lines offer workspace-admin-tools-audit-20250304-090507.json, and the new helper builds the same string from the same format. If the user cancels, the present code gets null in file and returns at the second guard. The new code gets null from the helper, `is not { } file` is true, and the handler returns before ExportCloudAuditAsync is called. If the control is not inside a Window, the present code leaves at the first guard, while the new code receives null from the helper and leaves at the only guard, with no dialog in either case.

The mention handler has a different awkwardness. Its condition first matches a ListBox, then looks at SelectedItem, and names the candidate type with its full namespace, which makes for a very long line. A nested property pattern says it in one step: a ListBox whose SelectedItem is a CloudAuditMentionCandidate. When SelectedItem is null, a type pattern does not match null, so the present condition returns and so does the new one. With a candidate selected and a HistoryViewModel in place, both let the handler carry on with listBox, candidate and viewModel assigned.

The edit handler names two variables, comment and viewModel, that its only statement never uses, since it passes just sender and e to OnCommentEditRequested. The two conditions themselves do matter, because they decide whether the request is forwarded, so they stay and only the names go. A Button whose DataContext is a CloudAuditComment on a page with the view model still forwards, and a Button carrying any other item still does not.

That same handler is declared async although it awaits nothing in its body. I leave the modifier alone on purpose. Without it, an exception thrown synchronously by OnCommentEditRequested would travel straight back through the click event instead of being posted by the async machinery, and that difference does not belong in a change that promises none. The post handler does await, so its form is right as it stands, and only its check gets shorter.

Two imports are needed: System.Threading.Tasks for the helper's return type, and WorkspaceAdminTools.Services.Cloud so that the two cloud types can be written by their short names. The one risk in the second is a clash with a type of the same name from another imported namespace. That is improbable with names this specific, and the compiler would report it at once. The parameterless constructor stays as it is, which matters because the main window's page factory creates the page with `new HistoryView()`.

A test for this should pin the do-nothing cases more than the happy path. With a DataContext of null, and again with some unrelated object, the export, mention, post and edit handlers should have no effect, and the export should not open a picker. With a real view model and a storage provider that returns null, the export content should never be requested. One more check on the edit handler, with a button whose item is not a comment, would guard the condition whose variable names go away.

@@ -11,6 +11,8 @@
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using System;
+using System.Threading.Tasks;
+using WorkspaceAdminTools.Services.Cloud;
 using WorkspaceAdminTools.Services.Configuration;
 using WorkspaceAdminTools.Services.Notifications;
 using WorkspaceAdminTools.ViewModels.Pages;
@@ -19,6 +21,9 @@
 
 public partial class HistoryView : UserControl
 {
+    // The page's view model, or null when the DataContext is missing or of another type.
+    private HistoryViewModel? PageViewModel => DataContext as HistoryViewModel;
+
     public HistoryView()
     {
         InitializeComponent();
@@ -28,20 +33,9 @@
     private void ConnectionColumns_Click(object? sender, RoutedEventArgs e) => Show(sender, ConnectionTestsGrid);
     private async void ExportCloudAudit_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not HistoryViewModel viewModel ||
-            TopLevel.GetTopLevel(this) is not Window window)
-        {
-            return;
-        }
-        var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Export Cloud Audit History",
-            SuggestedFileName = $"workspace-admin-tools-audit-{DateTime.Now:yyyyMMdd-HHmmss}.json",
-            DefaultExtension = "json",
-            FileTypeChoices = [new FilePickerFileType("JSON") { Patterns = ["*.json"] }]
-        });
-        // A cancelled picker returns null, so the export content is never built.
-        if (file is null)
+        // Without a chosen file the export content is never built.
+        if (PageViewModel is not { } viewModel ||
+            await PickAuditExportFileAsync() is not { } file)
         {
             return;
         }
@@ -63,14 +57,31 @@
         }
     }
 
+    // Asks where to save the audit export. Returns null when the page is not inside a window or
+    // the picker is cancelled.
+    private async Task<IStorageFile?> PickAuditExportFileAsync()
+    {
+        if (TopLevel.GetTopLevel(this) is not Window window)
+        {
+            return null;
+        }
+        return await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Export Cloud Audit History",
+            SuggestedFileName = $"workspace-admin-tools-audit-{DateTime.Now:yyyyMMdd-HHmmss}.json",
+            DefaultExtension = "json",
+            FileTypeChoices = [new FilePickerFileType("JSON") { Patterns = ["*.json"] }]
+        });
+    }
+
     private static void Show(object? sender, DataGrid grid)
     {
         if (sender is Control control) ColumnPreferenceService.ShowChooser(control, grid);
     }
     private void AuditMentionSuggestion_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (sender is not ListBox listBox || listBox.SelectedItem is not WorkspaceAdminTools.Services.Cloud.CloudAuditMentionCandidate candidate ||
-            DataContext is not HistoryViewModel viewModel)
+        if (sender is not ListBox { SelectedItem: CloudAuditMentionCandidate candidate } listBox ||
+            PageViewModel is not { } viewModel)
         {
             return;
         }
@@ -85,15 +96,14 @@
 
     private async void PostAuditComment_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is HistoryViewModel viewModel) await viewModel.PostAuditCommentAsync();
+        if (PageViewModel is { } viewModel) await viewModel.PostAuditCommentAsync();
     }
 
     private async void EditAuditComment_Click(object? sender, RoutedEventArgs e)
     {
         // Forwards only when the clicked button's data item is a CloudAuditComment and the page
         // has a HistoryViewModel.
-        if (sender is Button { DataContext: WorkspaceAdminTools.Services.Cloud.CloudAuditComment comment } &&
-            DataContext is HistoryViewModel viewModel)
+        if (sender is Button { DataContext: CloudAuditComment } && PageViewModel is not null)
         {
             OnCommentEditRequested(sender, e);
         }
